When a month's gas or condensate production is corrected down to nothing, its reservoirs keep the contribution percentages from before the correction. The month then shows zero production alongside shares that still add up to 100. Such a month should hold no percentage for the product concerned, while the other product and months with production keep their present results.

Each pass over a month's rows sets the gas and condensate percentages only when the corresponding sum is above zero. The guard avoids a division by zero, but it does so by skipping the assignment altogether, and the comment beside it says as much: existing shares are left as they are. That is harmless for a row that never had a share. It is wrong for a row that got one while the month still had production, because that percentage describes a total that no longer exists.

Take two rows with gas values of 30 and 70, holding shares of 30 and 70. If the 30 and then the 70 are corrected to 0, the second recalculation sees a gas sum of 0, the condition is false, and the rows keep the 0 and 100 set by the first beside zero production. With the new behaviour both gas shares become null. If the same rows carry condensate of 20 and 60, their condensate shares come out as 25 and 75 both before and after the change, since each product is decided by its own sum.

I considered writing 0 instead of null. In a month with production, 0 already means that a reservoir contributed nothing to a real total, whereas here there is no total to take a share of. Null also fits the existing arithmetic: a row whose gas value is null already gets a null share from the division, so the property accepts null and anything reading it should already cope with that. Keeping the comparison as it stands and giving it an opposite branch leaves the formula for ordinary months untouched.

The same gap affects a month that a row has moved out of, because the summary on the hooks says that month is recalculated too. If the row that left held all the production, the remaining rows need their old shares cleared, and the shared loop covers that with no separate handling. A sum below zero also fails the comparison, so it clears the shares as well; a percentage of a negative total would mean nothing. One visible consequence is that a row with a stored share of 0 goes to null once its whole month has no production. Months that are already stale are put right only when one of their rows is next created or updated.

The comment about leaving shares alone becomes false and has to be replaced, and the summary should state the rule for months without production. A test should save two producing rows, reduce both gas values to 0 and expect null gas shares with the condensate shares intact, then do the same with the products swapped. Another should move the only producing row to a different month and check the rows left behind. The roll-up tests already run the production service with this handler, so they are a natural home for these cases.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Shares are recalculated after every create or update, because a change to one row alters
         /// every share for that month. A row moved to another month recalculates the month it left
-        /// too.
+        /// too. A month whose gas or condensate sum is not positive has no shares of that product, so
+        /// any shares stored earlier for it are cleared. Gas and condensate are judged separately.
         /// </summary>
         public override async Task OnCreatedAsync(MonthlyReservoirProduction entity)
         {
@@ -88,14 +89,29 @@
             var monthlyProductionGasSum = monthlyReservoirProductions.Sum(x => x.MonthlyProductionGas) ?? 0;
             var monthlyProductionCondensateSum = monthlyReservoirProductions.Sum(x => x.MonthlyProductionCondensate) ?? 0;
 
+            // Without a positive sum there is nothing to take a share of. The share is then set to
+            // null, because a value kept from an earlier calculation would describe a total that no
+            // longer exists. Example: gas values of 30 and 70 that are both corrected to 0 lose
+            // their shares of 30 and 70.
             foreach (var monthlyReservoirProductionItem in monthlyReservoirProductions)
             {
-                // A zero sum leaves the existing shares as they are instead of dividing by zero.
                 if (monthlyProductionGasSum > 0)
+                {
                     monthlyReservoirProductionItem.ContributionGasPercentage = (monthlyReservoirProductionItem.MonthlyProductionGas / monthlyProductionGasSum) * multiplied;
+                }
+                else
+                {
+                    monthlyReservoirProductionItem.ContributionGasPercentage = null;
+                }
 
                 if (monthlyProductionCondensateSum > 0)
+                {
                     monthlyReservoirProductionItem.ContributionCondensatePercentage = (monthlyReservoirProductionItem.MonthlyProductionCondensate / monthlyProductionCondensateSum) * multiplied;
+                }
+                else
+                {
+                    monthlyReservoirProductionItem.ContributionCondensatePercentage = null;
+                }
 
 
             }
